The XML reader silently throws away every attribute. A document like <Player name="Ann" level="3"><Gold>10</Gold></Player> comes back as a Player node with only a Gold child, and name and level are lost. This matters for hand-written debug saves and resource files, which are the natural place to use attributes. Callers should be able to ask for attributes to be kept, each one appearing as a child node named after the attribute and holding its value. Without that request, the result must stay exactly as it is today, so existing saves and profiles read the same.

Today ReadElement builds an XMLNode from the decoded element name and then walks only el.Nodes(). Text pieces are joined into the content, child elements are read recursively, and comments and processing instructions are dropped. Attributes are never part of Nodes() in the LINQ to XML model, so they fall away without any warning. Nothing before or after this step looks at them either: ReadDocument parses the text and hands doc.Root to ReadElement, and the two public entry points just feed text into ReadDocument.

The XMLNode tree seems to have no separate place for attributes. The only members this code uses are the parameterless and name constructors, AddNode, NodeCount and a settable Content. That is probably why XMLNode.ToElement writes plain elements, and why saves written by the game hold no attributes. A hand-authored file, though, can easily say <Piece id="3"> and expect the id to arrive somewhere.

The obvious fix is to read attributes in the same shape the rest of the program already handles: one child XMLNode per attribute, named with the same XmlConvert.DecodeName treatment as elements, with the attribute value as its Content. Callers can then find them with the lookups they already use on children, with no new API on XMLNode. I do not want to add an attribute dictionary to XMLNode, because that class lives elsewhere and its writer and readers would all have to agree on it.

I make this opt-in rather than the new default. Turning attributes into children changes NodeCount, child order and the whitespace rule for any document that carries attributes, and a debug resource might already have some that its readers happen to ignore. The option is an optional bool on ReadDocumentFromFile and ReadDocumentFromResource that defaults to false. It is threaded through ReadDocument and down every level of ReadElement, so nested elements are treated the same as the root. The one-argument calls in GameMaster and ProfileManager still compile and get the same tree they get now. Since the project is compiled as a whole, the changed signatures probably raise no binary compatibility concern.

Order matters for callers that look a child up by name and take the first match. I put attribute children first, in document order, ahead of the element children. That follows how the document reads: attributes sit in the start tag before the content. The edge case is an element that has both an attribute and a child element with the same name. Both are kept as separate children, and a first-match lookup will find the attribute. I note that in a comment rather than inventing a merge rule.

Namespace declarations such as xmlns or xmlns:foo show up in el.Attributes() too, but they describe markup, not data. I skip them with XAttribute.IsNamespaceDeclaration so a namespaced document does not grow stray xmlns children. Attribute values come from XAttribute.Value, which is already normalized by the parser, and I leave them as they are, in line with how element text keeps its whitespace.

The whitespace rule needs a careful change. The present code clears content when node.NodeCount > 0 and the text is only whitespace, because whitespace between child elements is layout. Once attributes become children, NodeCount no longer means "has child elements". With the option on, <Tag id="x">  </Tag> would lose its "  " value even though it has no element children at all. So I track a local flag that is set only when an XElement child is added, and I test that flag instead of NodeCount. With the option off, the flag is true exactly when NodeCount > 0 used to be, so the default behaviour does not move. The comment on that rule needs rewording, because "a node with children" is no longer precise.

Here is what the example gives. For <Player name="Ann" level="3"><Gold>10</Gold></Player>, the present lines return Player with one child, Gold, whose content is "10", and Player content is empty. With the option on, Player has three children in order: name with content "Ann", level with content "3", then Gold with "10". Player content stays empty, because the only text is absent or layout. For <Tag id="x">  </Tag> with the option on, the result is Tag with child id = "x" and content "  ". Today, and with the option off, it is Tag with no children and content "  ".

A name like id_x0020_2 on an attribute decodes to "id 2", matching how element names are treated. Attributes on the document root are handled the same way as anywhere else, since the root goes through ReadElement like every other element.

Besides the methods, I update the doc comments. The class summary says attributes are ignored unless asked for, and each public reader gets a param line describing the flag. The inline comment that lists what is dropped now mentions attributes as well.

A test should pin down four things. First, the default call returns a tree identical to today's for a document with attributes. Second, with the option on, attribute children come before element children in document order and carry their values. Third, xmlns declarations never become children. Fourth, a childless element that has attributes and whitespace-only text keeps its whitespace.

@@ -6,15 +6,17 @@
 
 /// <summary>
 /// Reads XML documents into XMLNode trees. The returned node is the document:
-/// its only child is the root element (e.g. ICARUSSAVEDGAME).
+/// its only child is the root element (e.g. ICARUSSAVEDGAME). Attributes are ignored unless the
+/// caller asks for them to be read as child nodes.
 /// </summary>
 public static class TinyXmlReader
 {
     /// <summary>
     /// Reads an XML file
     /// </summary>
+    /// <param name="attributesAsChildren">When true, each attribute becomes a child node named after it, holding its value</param>
     /// <returns>Document node, or null if the file is missing or not valid XML</returns>
-    public static XMLNode ReadDocumentFromFile(string path)
+    public static XMLNode ReadDocumentFromFile(string path, bool attributesAsChildren = false)
     {
         // A missing file returns null silently. Read errors are logged.
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -31,23 +33,24 @@
             return null;
         }
 
-        return ReadDocument(text, path);
+        return ReadDocument(text, path, attributesAsChildren);
     }
 
     /// <summary>
     /// Reads an XML text asset from Resources
     /// </summary>
+    /// <param name="attributesAsChildren">When true, each attribute becomes a child node named after it, holding its value</param>
     /// <returns>Document node, or null if the asset is missing or not valid XML</returns>
-    public static XMLNode ReadDocumentFromResource(string resPath)
+    public static XMLNode ReadDocumentFromResource(string resPath, bool attributesAsChildren = false)
     {
         TextAsset asset = Resources.Load(resPath, typeof(TextAsset)) as TextAsset;
         if (asset == null)
             return null;
 
-        return ReadDocument(asset.text, resPath);
+        return ReadDocument(asset.text, resPath, attributesAsChildren);
     }
 
-    private static XMLNode ReadDocument(string text, string source)
+    private static XMLNode ReadDocument(string text, string source, bool attributesAsChildren)
     {
         XDocument doc;
         try
@@ -64,33 +67,53 @@
 
         // Callers look the root up by name, e.g. FindNode of the root element's name.
         XMLNode document = new XMLNode();
-        document.AddNode(ReadElement(doc.Root));
+        document.AddNode(ReadElement(doc.Root, attributesAsChildren));
         return document;
     }
 
-    private static XMLNode ReadElement(XElement el)
+    private static XMLNode ReadElement(XElement el, bool attributesAsChildren)
     {
         // Undoes XmlConvert.EncodeLocalName from XMLNode.ToElement, so "Piece 1", saved as
         // "Piece_x0020_1", reads back as "Piece 1".
         XMLNode node = new XMLNode(XmlConvert.DecodeName(el.Name.LocalName));
+
+        // Attribute children come first, in document order, ahead of element children, so a
+        // lookup by name finds an attribute before a child element of the same name. Namespace
+        // declarations are markup, not values, and are skipped.
+        if (attributesAsChildren)
+        {
+            foreach (XAttribute attr in el.Attributes())
+            {
+                if (attr.IsNamespaceDeclaration)
+                    continue;
+                XMLNode attrNode = new XMLNode(XmlConvert.DecodeName(attr.Name.LocalName));
+                attrNode.Content = attr.Value;
+                node.AddNode(attrNode);
+            }
+        }
+
+        bool hasElements = false;
         StringBuilder text = new StringBuilder();
         foreach (XNode child in el.Nodes())
         {
             // Text pieces (CDATA included) are joined. Comments and processing instructions are
-            // dropped.
+            // dropped, and so are attributes unless attributesAsChildren is set.
             XText t = child as XText;
             XElement e = child as XElement;
             if (t != null)
                 text.Append(t.Value);
             else if (e != null)
-                node.AddNode(ReadElement(e));
+            {
+                node.AddNode(ReadElement(e, attributesAsChildren));
+                hasElements = true;
+            }
         }
 
         // whitespace between child elements is layout, not content
         string content = text.ToString();
-        // A node with children keeps its text only if it is more than whitespace. Childless nodes
-        // keep whitespace-only values.
-        if (node.NodeCount > 0 && content.Trim().Length == 0)
+        // A node with child elements keeps its text only if it is more than whitespace. Nodes
+        // without child elements, even with attribute children, keep whitespace-only values.
+        if (hasElements && content.Trim().Length == 0)
             content = string.Empty;
         node.Content = content;
 
